The screenshot manager can only hand out the centred square. Anything drawn outside it, such as the top and bottom of a portrait screen, never reaches the saved image or the callback. The capture routine already distinguishes square from non-square, but the non-square case produces no image.

Please let callers ask for a capture of the whole screen, at the size it has when the picture is taken, even after a rotation. It should use the same saved file, which then holds the latest capture of either kind, and the same one-at-a-time rule. Existing square captures must behave exactly as today.

The public entry point, TakeScreenShot, starts corTakeScreenShot with a hard-coded true, so every request is for the square. The square is positioned by firstPoint, which centres it on the screen, and whatever lies outside that rectangle is lost. There is no public way to ask for anything else, although the coroutine clearly expects the question to be asked.

The isSquare branch is the unfinished half of this. The coroutine sets bytes to null and fills it only when isSquare is true. With false, nothing is read from the screen, null goes into corDeviceSave, and a callback that ran afterwards would get squareTex, which that request never touched. I expect the save to throw on the null array before it gets that far, but either way the non-square path delivers no picture.

So the need is less a new mechanism than a second source for the same pipeline. Waiting for the end of the frame, reading pixels, applying, encoding, saving and calling back are right for both kinds of capture. Only two things differ, the rectangle that is read and the texture that receives it. I choose those two in the branch and let a single sequence do the rest.

Take a 1080 by 1920 screen, where squareWidth comes out at 972. Then firstPoint is (54, 474), and today the only obtainable image is the 972 by 972 area starting there, 944,784 of the 2,073,600 pixels on screen. With the new call, the rectangle starts at 0, 0 and spans 1080 by 1920, the texture has those same dimensions, and both the PNG and the callback get the whole frame. A square request on that screen still gives the 972 by 972 image.

For the public side I prefer a separate method, TakeFullScreenShot, to an extra boolean on TakeScreenShot. A bare false at a call site says nothing about what it selects, and an added optional parameter would break anyone who passes the method as a delegate. HomeManager calls TakeScreenShot with a single lambda that takes the texture, and that call keeps compiling and keeps meaning the square.

The screen size has to be read at the right moment. The square is sized in Init, which is fine for a rectangle prepared in advance, but a full capture that relied on a size from Init would be wrong as soon as the device turned. I therefore read Screen.width and Screen.height after WaitForEndOfFrame, next to the pixel read itself, so the rectangle and the texture describe the same frame.

The texture needs its own thought. Drawing the full frame into squareTex is out, because its size is fixed to the square and callers of the square rely on it. Allocating a new texture for every full capture would be simple, but Unity does not free textures merely because the last reference goes away, and one RGB24 frame at 1080 by 1920 is 6,220,800 bytes of pixel data. Repeated captures would pile up.

I keep one full-size texture in a field and reuse it while the dimensions match, the way the square texture is already reused. When the dimensions differ, the old one is destroyed and another is created. Going from 1080 by 1920 to 1920 by 1080 and capturing again thus ends with one live full texture rather than two. It is created on first use, so a program that only takes squares pays nothing for it.

This has a consequence for callers that I want stated on the method. A texture received from a full capture is overwritten by the next one, and after a change of screen size it is destroyed. Anyone who needs the picture for longer has to copy it. The first half is already how the square behaves, the second half is new, and it applies to the full capture alone.

I keep a single file on disk. Init reports one path through its callback, and HomeManager receives it there, probably to share the image later. If full captures went to a second file, that path would silently go stale after a full capture, and callers would need another way to learn the other one. With one file, the path always points at the most recent capture, whichever kind it was. The price is that a full capture replaces an earlier square on disk, which the comments now say.

The saving flag needs no new logic. Both public methods go through the same coroutine, so a full request made while a square is still being written is turned away just as a second square is, and the reverse holds too. That is also what makes one file safe, since two captures never write it at the same time. Init remains a precondition for both kinds, because the path comes from there.

For the square, the order of work stays as it is: read squareRect into squareTex at 0, 0, apply, encode, wait for the save, then call back with squareTex if a callback was given. The callback now receives the local texture variable, which on that path is the very same object. The non-square path hands over the texture it has just filled, so the callback can no longer get the wrong image.

Two comments would become untrue and have to move with the behaviour. The file header speaks only of a centred square and of one texture, and the remark in Init says that every capture reuses squareTex. Both should distinguish the two kinds. The truncation of the square's side to int, which that same remark mentions, is untouched. The full capture has no such rounding, because the screen dimensions are integers already.

A play mode test should call Init, take a full capture, and check that the callback's texture is Screen.width by Screen.height and that the file decodes to the same size. A second full capture at an unchanged size should return the same texture object, and one after a resolution change should return a texture of the new size. A square taken after a full capture should still have the square's dimensions and should replace the file. Finally, a full request issued during a running square capture should never reach its callback.

@@ -1,9 +1,11 @@
 /*
- * Captures a centered square of the screen at the end of a frame, writes it as a PNG to a fixed
- * file under persistentDataPath and passes the texture to a callback. Init must run first. It
- * sizes the square from the screen dimensions at that moment, allocates the texture and reports
- * the file path. A saving flag rejects a second capture until the first has finished writing and
- * waiting.
+ * Captures the screen at the end of a frame, either as a centered square or in full, writes it
+ * as a PNG to a fixed file under persistentDataPath and passes the texture to a callback. Init
+ * must run first. It sizes the square from the screen dimensions at that moment, allocates the
+ * square texture and reports the file path. A full capture reads the screen dimensions when it
+ * runs and allocates its own texture on first use. Both kinds write to the same file, so it
+ * holds the latest capture only. A saving flag rejects a second capture of either kind until the
+ * first has finished writing and waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
         private Texture2D squareTex;
 
         /// <summary>
+        /// 全画面のテクスチャ（初回の全画面撮影時に生成）
+        /// </summary>
+        private Texture2D fullTex;
+
+        /// <summary>
         /// 正方形にする横幅の割合
         /// </summary>
         private const float widthRate = 0.9f;
@@ -69,8 +76,9 @@
             Vector2 firstPoint = new Vector2((width - squareWidth) / 2f, (height - squareWidth) / 2f);
 
             this.squareRect = new Rect(firstPoint.x, firstPoint.y, squareWidth, squareWidth);
-            // Side length is truncated to int. This one texture is reused by every capture, so
-            // each callback receives the same object.
+            // Side length is truncated to int. This one texture is reused by every square
+            // capture, so each of their callbacks receives the same object. Full captures use
+            // fullTex instead.
             this.squareTex = new Texture2D((int)squareWidth, (int)squareWidth, TextureFormat.RGB24, false);
 
             string filename = "ssdevice";
@@ -101,6 +109,18 @@
             StartCoroutine(corTakeScreenShot(cb, true));
         }
 
+        /// <summary>
+        /// 全画面のスクリーンショット撮影
+        /// </summary>
+        public void TakeFullScreenShot(System.Action<Texture2D> cb)
+        {
+            // Writes to the same file as the square capture, so the path reported by Init then
+            // holds the full image. The texture passed to the callback is overwritten by the next
+            // full capture, and destroyed by it if the screen size has changed. Copy it to keep
+            // it longer.
+            StartCoroutine(corTakeScreenShot(cb, false));
+        }
+
         #endregion
 
         #region コルーチン
@@ -123,26 +143,40 @@
             // スクリーンショット撮影
             yield return new WaitForEndOfFrame();
 
-            // 正方形に切り取ったスクリーンショットを保存
-            byte[] bytes = null;
+            // 撮影範囲と書き込み先のテクスチャを決める
+            Rect captureRect;
+            Texture2D captureTex;
 
             if (isSquare == true)
             {
-                // ReadPixels runs after WaitForEndOfFrame so the frame is fully rendered. It
-                // copies squareRect of the screen into the texture at 0,0, and Apply uploads the
-                // pixels.
-                squareTex.ReadPixels(squareRect, 0, 0);
-                squareTex.Apply();
-                bytes = squareTex.EncodeToPNG();
-            }
+                // The square uses the rect and the texture prepared by Init.
+                captureRect = squareRect;
+                captureTex = squareTex;
+            }
+            else
+            {
+                // The size is read here and not in Init, so a change of resolution or
+                // orientation is reflected in the full capture.
+                int screenWidth = Screen.width;
+                int screenHeight = Screen.height;
+
+                captureRect = new Rect(0f, 0f, screenWidth, screenHeight);
+                captureTex = PrepareFullTexture(screenWidth, screenHeight);
+            }
+
+            // ReadPixels runs after WaitForEndOfFrame so the frame is fully rendered. It copies
+            // captureRect of the screen into the texture at 0,0, and Apply uploads the pixels.
+            captureTex.ReadPixels(captureRect, 0, 0);
+            captureTex.Apply();
+            byte[] bytes = captureTex.EncodeToPNG();
 
             // Waits for the full write-and-check routine before the callback runs.
             yield return StartCoroutine(corDeviceSave(bytes));
 
-            // 正方形のスクリーンショットでコールバック
+            // 撮影したスクリーンショットでコールバック
             if (cb != null)
             {
-                cb(squareTex);
+                cb(captureTex);
             }
 
             // Cleared only after the callback. A capture requested from inside the callback is
@@ -202,5 +236,31 @@
 		}
 
         #endregion
+
+        #region プライベート関数
+
+		/// <summary>
+		/// 全画面のテクスチャを用意する
+		/// </summary>
+		private Texture2D PrepareFullTexture(int width, int height)
+		{
+			// サイズが同じ場合は、前回のテクスチャを使いまわす
+			if (fullTex != null && fullTex.width == width && fullTex.height == height)
+			{
+				return fullTex;
+			}
+
+			// サイズが変わった場合は、古いテクスチャを破棄
+			if (fullTex != null)
+			{
+				Destroy(fullTex);
+			}
+
+			fullTex = new Texture2D(width, height, TextureFormat.RGB24, false);
+
+			return fullTex;
+		}
+
+        #endregion
     }
 }
